Submitting a new dental care contract and modifying an existing one each assemble the common part of the service request on their own: patient identity, product and sender fields, clinic, request ID and external ID. The two copies have to agree, but nothing keeps them in step, so a correction to one can easily miss the other and the service then gets differently stamped requests for the same contract. The common part should be defined once and used by both operations. What is sent, what the methods return and when they give up without sending must stay exactly as today.

TandenSubmitDentalcareContract_V7 and TandenModifyDentalCareContract_V7 both create a SubscriptionDentalCareNotificationRequest4Type and fill in its common fields by hand. Each looks up the patient identity, gives up if the row has no RequestID, and then sets twelve assignments' worth of product, organisation, clinic, user, identity and external ID data. I compare the two blocks statement by statement and they do the same thing in the same order. Only the comments differ.

That agreement is held up by nothing but care. Both operations set shsinvokedinterface to SubscriptionDentalCarev4, so they describe themselves to the service as the same kind of call, and both draw on the same contract row columns. If someone changes how the organisation number is cleaned, or how the identity element is chosen, they have to remember that there is a second copy. Forgetting it breaks nothing at compile time. It only shows up when a contract that was submitted one way is later modified with a request stamped another way.

The real differences between the operations lie elsewhere. Submission carries a SubscriptionDefinition2Type, an optional ATBUsageType2 and an optional STBCause. Modification carries a SubscriptionDefinition4Type that begins with the contract ID. None of that belongs in shared code, and mixing it in would need flags to tell the two cases apart. So I draw the line after externalid, which is the last field both methods set alike before they go their own way.

I put the common part in a private method, CreateContractRequest_V7, which takes the contract row, the user ID and the four identity arguments and returns the filled request. It follows the naming of its neighbours with the _V7 suffix. That matters here because the class is partial and carries several service versions side by side; the request types belong to one version, so the name should say which one it serves.

One alternative is to keep each method creating its own request and pass it into a routine that fills it and returns a bool. That works, but it allows a half-filled request to exist in the caller, and the return value would need explaining at both calls. Returning the finished object is simpler: either there is a request or there is not. Each caller then declares request at the point where it is ready, and the earlier bare declaration has no purpose.

A second alternative is to go wider and share the stamping with every other kind of request in the class. I decide against it. Doing so needs either a common base type for all the request classes, which I would have to check in the generated service types, or a long list of string parameters. The contract operations use the very same request class, so sharing between them needs no assumption at all, and the need is clearest there.

The missing RequestID deserves attention because it is a quiet exit. Today both methods test contractRow["RequestID"] against DBNull.Value and return Guid.Empty before anything is sent. The builder cannot return from its caller, so it returns null in that case and each caller turns null into Guid.Empty. Null has no other meaning here, since every other path through the builder ends with the request it has just created.

I also keep the order of the steps. The identity lookup comes before the RequestID test in both methods now, and it stays first in the builder. Testing RequestID first looks tidier and saves a lookup, but it changes what happens when a row has no RequestID and the lookup itself throws: today the caller gets the exception, and after such a swap it would get Guid.Empty. That is a separate decision, and this work is not meant to change outcomes. The service object and its certificate are likewise still set up before the identity lookup.

Take a row with RequestID "0f8fad5b-d9cb-469f-a165-70867728950e", OrganizationNumber "55 66-77", ClinicID "33 399" and SeDentalCareContractMessageID 42, and a strUserSSN of "19000101-0000". Under the present lines either method sends organizationnumber "556677", because hyphens go first and spaces second, together with userid "190001010000", clinicid "33 399" with its space intact, and externalid "42". The builder runs the same expressions on the same inputs, so both operations send those same values.

Now take the same row with RequestID as DBNull. At present the identity lookup runs, the test matches and the method returns Guid.Empty. With the builder the lookup runs, the test matches, null comes back and the caller returns Guid.Empty. The caller of the public method cannot tell the two apart, and in neither case does a request reach the service.

The clinic ID in that example is easy to tidy by accident. It is sent as its raw column text, while the organisation number next to it loses hyphens and spaces. It may well be that the service would accept or even prefer a cleaned value, but I have no basis for that, and changing it would alter what goes over the wire. I leave it raw and say so in a comment in the builder, so the difference reads as deliberate. If it ever has to change, there is then one line to change.

The identity handling has one subtle part. GetPatientIdentity_V7 takes identityItemType by ref and may replace the social security number default, so the value and its element name must always come from the same call. Inside the builder both remain locals that go straight into Item and ItemElementName. Neither caller uses them for anything beyond that in the code around them, so nothing needs to be handed back apart from the request itself. The builder has no try block of its own, so an exception in the lookup or in a column read travels up to the calling method just as it does when the code sits there directly.

Nothing changes for the code that uses this class. The server facade forwards to both public methods with the contract row, the user ID, the business ID and the identity arguments, and those signatures stay as they are. The comment at the top of the file describes how the contract methods work, so it should mention the shared builder too; otherwise a reader looking for the stamping would search the two methods in vain.

A test should pin the agreement rather than the helper. Given one contract row prepared for both operations, the captured submit and modify requests should match in requestid, organizationnumber, clinicid, userid, shsinvokedinterface, Item, ItemElementName and externalid, and differ in Item1. A second case should use a row whose RequestID is DBNull and assert that both methods return Guid.Empty and that no service call is made. A third should let the identity lookup switch the element type and check that ItemElementName follows it in both requests. These probably need a stand-in for the service endpoint, since TandenService is constructed inside the methods.

@@ -5,7 +5,8 @@
  * fields and a normalised organisation number and user ID. Fetched messages are serialised into a
  * cloned SeFKResponseMessage table, tagged with an FKResoponseType code and saved through
  * TandenModifier. Claim and error messages can also be mapped to an FKResponseResultType. The
- * contract methods call VerifyData_V7 first and mark the contract row as submitted in the database
+ * contract methods call VerifyData_V7 first, share one builder (CreateContractRequest_V7) for the
+ * request fields they have in common, and mark the contract row as submitted in the database
  * only after the service has accepted the request.
  */
 using System;
@@ -547,6 +548,49 @@
         }
 
         /// <summary>
+        /// Builds the part of a contract request that submission and modification have in common:
+        /// product and sender fields, patient identity and external ID. Returns null when the row
+        /// has no RequestID. The caller adds its own subscription definition in Item1.
+        /// </summary>
+        private SubscriptionDentalCareNotificationRequest4Type CreateContractRequest_V7(DataRow contractRow, string strUserSSN, string country, string displayedPersonalNo, string euCertificate, string passportNo)
+        {
+            // GetPatientIdentity_V7 returns the identity value and, through ref, may change the
+            // element type from the social security number default. Both go into Item and
+            // ItemElementName together.
+            ItemChoiceType6 identityItemType = ItemChoiceType6.socialsecuritynumber;
+            string identity = this.GetPatientIdentity_V7((int)contractRow["PatientActor_ID"], ref identityItemType, country, displayedPersonalNo,
+                                                        euCertificate, passportNo);
+
+            if (contractRow["RequestID"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            SubscriptionDentalCareNotificationRequest4Type request = new SubscriptionDentalCareNotificationRequest4Type();
+
+            // The row's stored RequestID is reused rather than a new Guid, tying the request to
+            // the contract record.
+            request.requestid = contractRow["RequestID"].ToString();
+            request.productname = _productname;
+            request.versionnumber = _productVersion;
+            request.organizationnumber = contractRow["OrganizationNumber"].ToString().Replace("-", "");
+            request.organizationnumber = request.organizationnumber.Replace(" ", "");
+            // ClinicID is sent as its raw text, without the hyphen and space stripping applied to
+            // the organisation number.
+            request.clinicid = contractRow["ClinicID"].ToString();
+            request.vendorname = _vendorname;
+            request.userid = strUserSSN.Replace("-", "");
+            request.shsinvokedinterface = RequestTypeShsinvokedinterface.SubscriptionDentalCarev4.ToString();
+            request.Item = identity;
+            request.ItemElementName = identityItemType;
+            // externalid carries the contract message ID, the same value the callers later pass
+            // when marking the contract as submitted.
+            request.externalid = contractRow["SeDentalCareContractMessageID"].ToString();
+
+            return request;
+        }
+
+        /// <summary>
         /// Sends a new subscription contract built from contractRow and diagnosisList. It returns
         /// the service's requestid as a Guid after marking the contract as submitted in the
         /// database. Guid.Empty means verification failed or the row has no RequestID, and nothing
@@ -575,48 +619,21 @@
                     return Guid.Empty;
                 }
 
-                SubscriptionDentalCareNotificationRequest4Type request = new SubscriptionDentalCareNotificationRequest4Type();
                 SubscriptionDefinition2Type subscriptionRequest = new SubscriptionDefinition2Type();
                 ATBUsageType2 atbUsage = new ATBUsageType2();
 
                 TandenService wsTanden = new TandenService(this.UrlEndpoint, this.WSCriticalTimeout);
                 wsTanden.ClientCertificates.Add(this.GetTandenCertificate_V7(businessID));
 
-                // Identity
-
-                ItemChoiceType6 identityItemType = ItemChoiceType6.socialsecuritynumber;
-                // GetPatientIdentity_V7 returns the identity value and, through ref, may change
-                // the element type from the social security number default. Both go into Item and
-                // ItemElementName together.
-                string identity = this.GetPatientIdentity_V7((int)contractRow["PatientActor_ID"], ref identityItemType, country, displayedPersonalNo,
-                                                            euCertificate, passportNo);
-
-                // Create create new RequestType object
-                if (contractRow["RequestID"] == DBNull.Value)
-                {
-                    // This check comes after the identity lookup but before any service call, so a
-                    // missing RequestID sends nothing.
+                // Identity and the other fields shared with TandenModifyDentalCareContract_V7
+                SubscriptionDentalCareNotificationRequest4Type request = this.CreateContractRequest_V7(contractRow, strUserSSN, country,
+                                                            displayedPersonalNo, euCertificate, passportNo);
+
+                // Null means the row has no RequestID. Nothing has been sent at this point.
+                if (request == null)
+                {
                     return Guid.Empty;
                 }
-
-                // The row's stored RequestID is reused rather than a new Guid, tying the request
-                // to the contract record.
-                request.requestid = contractRow["RequestID"].ToString();
-                request.productname = _productname;
-                request.versionnumber = _productVersion;
-                request.organizationnumber = contractRow["OrganizationNumber"].ToString().Replace("-", "");
-                request.organizationnumber = request.organizationnumber.Replace(" ", "");
-                // ClinicID is sent as its raw text, without the hyphen and space stripping applied
-                // to the organisation number.
-                request.clinicid = contractRow["ClinicID"].ToString();
-                request.vendorname = _vendorname;
-                request.userid = strUserSSN.Replace("-", "");
-                request.shsinvokedinterface = RequestTypeShsinvokedinterface.SubscriptionDentalCarev4.ToString();
-                request.Item = identity;
-                request.ItemElementName = identityItemType;
-                // externalid carries the contract message ID, the same value later passed when
-                // marking the contract as submitted.
-                request.externalid = contractRow["SeDentalCareContractMessageID"].ToString();
 
                 // STBCause is only sent when it is positive; zero or DBNull leaves it unset.
                 if (Functions.NotDBNullInt(contractRow["STBCause"]) > 0)
@@ -750,7 +767,6 @@
                     return Guid.Empty;
                 }
 
-                SubscriptionDentalCareNotificationRequest4Type request = new SubscriptionDentalCareNotificationRequest4Type();
                 // This definition type carries the contract ID and one change, unlike the full
                 // definition used when submitting.
                 SubscriptionDefinition4Type subscriptionModifyRequest = new SubscriptionDefinition4Type();
@@ -758,30 +774,15 @@
                 TandenService wsTanden = new TandenService(this.UrlEndpoint, this.WSCriticalTimeout);
                 wsTanden.ClientCertificates.Add(this.GetTandenCertificate_V7(businessID));
 
-                // Identity
-
-                ItemChoiceType6 identityItemType = ItemChoiceType6.socialsecuritynumber;
-                string identity = this.GetPatientIdentity_V7((int)contractRow["PatientActor_ID"], ref identityItemType, country, displayedPersonalNo,
-                                                            euCertificate, passportNo);
-
-                // Create create new RequestType object
-                if (contractRow["RequestID"] == DBNull.Value)
+                // Identity and the other fields shared with TandenSubmitDentalcareContract_V7
+                SubscriptionDentalCareNotificationRequest4Type request = this.CreateContractRequest_V7(contractRow, strUserSSN, country,
+                                                            displayedPersonalNo, euCertificate, passportNo);
+
+                // Null means the row has no RequestID. Nothing has been sent at this point.
+                if (request == null)
                 {
                     return Guid.Empty;
                 }
-
-                request.requestid = contractRow["RequestID"].ToString();
-                request.productname = _productname;
-                request.versionnumber = _productVersion;
-                request.organizationnumber = contractRow["OrganizationNumber"].ToString().Replace("-", "");
-                request.organizationnumber = request.organizationnumber.Replace(" ", "");
-                request.clinicid = contractRow["ClinicID"].ToString();
-                request.vendorname = _vendorname;
-                request.userid = strUserSSN.Replace("-", "");
-                request.shsinvokedinterface = RequestTypeShsinvokedinterface.SubscriptionDentalCarev4.ToString();
-                request.Item = identity;
-                request.ItemElementName = identityItemType;
-                request.externalid = contractRow["SeDentalCareContractMessageID"].ToString();
 
                 subscriptionModifyRequest.contractid = contractRow["DentalCareContractID"].ToString();
 
